Once the user presses Sign In, the screen says "Signing in..." and stays that way until an authentication event arrives. If they close the browser page or just give up, probably no event ever comes, so the text is stuck, and the button can be pressed repeatedly meanwhile, starting another attempt each time.

Allow only one attempt at a time. If the user returns to the game and nothing happens within a few seconds, or after two minutes at most, say that sign-in was not finished and let them try again. Both durations should be adjustable in the inspector. A late result must still be shown.

The click handler writes "Signing in..." to statusText and calls AuthManager.Instance.SignIn(). Its own comment says that SignIn only opens a browser and that the text stays until an event arrives. So the screen relies entirely on something happening outside the game. When the user finishes in the browser, that works. When they close the tab, nothing in this handler ever takes the text back, and the manager probably has no way to learn that the page was closed.

The handler also does nothing to the button. Each further press runs the same two statements again and asks for another browser page. The user gets no sign that the first attempt is still open, and no sign that it has died either. Both gaps come from one missing thing: the class has no notion of an attempt in progress. I want that as explicit state, with a clear start and a clear end.

The start is easy, because the click is the only place here that begins an attempt. The end has one natural home too. The header comment says each event reaches UpdateUI, so ending the wait at the top of UpdateUI covers success and failure alike, without a separate call in each event handler. The order in the click handler matters: the wait has to begin before SignIn is called. If SignIn raises an error event before it returns, the wait must already exist to be cleared. Otherwise the handler would start a wait after the attempt had failed and lock the button for nothing.

A fixed timeout alone is a poor answer. It has to be long enough for somebody to type a password and perhaps confirm on a second device, so I take 120 seconds, but a user who closes the page after ten seconds should not stare at a disabled button for the rest. Unity tells a component when the application regains focus, and coming back to the game is the best available hint that the browser part is over. It is only a hint, because a successful result may take a moment to arrive after the switch. So a return shortens the wait to 5 seconds instead of ending it. The long limit still covers a browser that never takes focus away.

Take a click at 100 seconds of real time. Today the text reads "Signing in..." at 117 seconds and at 1000 seconds if no event comes. With the new state the deadline is 220. If the user comes back at 112, the deadline becomes the smaller of 220 and 117, so on the first frame at or after 117 the status says that sign-in was not finished and the button works again. If they come back at 218, the smaller of 220 and 223 is 220, so returning late never extends the wait. Flipping between windows does not extend it either: a second return at 116 gives 121 as the candidate and leaves 117 in place.

I considered a coroutine for the timer, but it stops for good when its game object is deactivated, and this component may well sit under one of the panels it toggles. The button would then stay disabled with nobody left to release it. A deadline checked in Update merely pauses while the object is inactive and is evaluated again when it comes back. I use Time.realtimeSinceStartup because a menu may be open with the time scale at zero, and a scaled clock would never reach the deadline.

When the deadline passes I do not assume that the user is signed out. I ask AuthManager.Instance.IsAuthenticated(), the same call that supplies the initial UI state, and pass the answer to UpdateUI. Only if the answer is false do I write the new message, and I write it after UpdateUI because that method probably sets the status text for the signed-out case as well. Giving up the wait cancels nothing in the manager. If the browser flow completes at 130 seconds in the example above, the event still goes through UpdateUI(success) and the panels switch as they do now.

The button needs some care. UpdateUI can run without any attempt having started, for instance for the initial state, and the button reference may not be assigned in a badly configured scene. So the method that ends a wait returns at once when none is active and touches signInButton only after a click has begun one, which proves that the reference exists. The focus callback likewise does nothing outside a wait.

The two durations are serialized fields with initial values, so existing scenes should pick up 120 and 5 without being edited. The comment in the click handler that says the text stays until an event arrives becomes false and has to be corrected, and the header comment should mention the limited wait.

A test should set short durations and pin these cases: the button is not interactable directly after a click; it becomes interactable, with the new message, once the deadline passes; a focus return brings the deadline forward but never pushes it back; a success event during the wait releases the button and shows the signed-in panel; and a success event after the deadline still does so. An error raised inside SignIn itself deserves its own case, since it depends on the order in the click handler.

@@ -2,6 +2,8 @@
  * Shows whether the user is signed in by switching between two panels and setting a status text,
  * and wires two buttons to AuthManager's SignIn and SignOut. It subscribes to AuthManager's events
  * in Start and unsubscribes in OnDestroy, and each event reaches UpdateUI.
+ * Only one sign-in attempt runs at a time. The wait for its result is limited, and becomes short
+ * once the user returns from the browser, so that an abandoned attempt can be repeated.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,14 @@
     [SerializeField] private TextMeshProUGUI statusText;
     [SerializeField] private GameObject authenticatedPanel;
     [SerializeField] private GameObject unauthenticatedPanel;
+    
+    [Tooltip("Longest time in seconds to wait for the result of a sign-in attempt")]
+    [SerializeField] private float signInTimeout = 120f;
+    [Tooltip("Time in seconds to wait for the result after the user returns to the game")]
+    [SerializeField] private float returnGracePeriod = 5f;
+    
+    private bool isWaitingForSignIn;
+    private float signInDeadline;
     
     private void Start()
     {
@@ -37,6 +47,31 @@
         UpdateUI(AuthManager.Instance.IsAuthenticated());
     }
     
+    private void Update()
+    {
+        if (!isWaitingForSignIn || Time.realtimeSinceStartup < signInDeadline)
+        {
+            return;
+        }
+        
+        // UpdateUI ends the wait. A result that arrives later is still shown through the events.
+        bool isAuthenticated = AuthManager.Instance.IsAuthenticated();
+        UpdateUI(isAuthenticated);
+        if (!isAuthenticated)
+        {
+            statusText.text = "Sign-in was not finished. Please try again.";
+        }
+    }
+    
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus && isWaitingForSignIn)
+        {
+            // The result may arrive just after the return, so shorten the wait but do not end it.
+            signInDeadline = Mathf.Min(signInDeadline, Time.realtimeSinceStartup + returnGracePeriod);
+        }
+    }
+    
     private void OnDestroy()
     {
         // The manager may already be gone at shutdown, so there is nothing to unsubscribe from.
@@ -49,7 +84,10 @@
     
     private void OnSignInButtonClicked()
     {
-        // SignIn only opens a browser, so this text stays until an event arrives.
+        // The wait starts first, so that an event raised inside SignIn can already end it.
+        BeginSignInWait();
+        
+        // SignIn only opens a browser, so this text stays until an event arrives or the wait ends.
         statusText.text = "Signing in...";
         AuthManager.Instance.SignIn();
     }
@@ -57,6 +95,26 @@
     private void OnSignOutButtonClicked()
     {
         AuthManager.Instance.SignOut();
+    }
+    
+    private void BeginSignInWait()
+    {
+        isWaitingForSignIn = true;
+        // Real time, because the game may be paused with a time scale of zero.
+        signInDeadline = Time.realtimeSinceStartup + signInTimeout;
+        signInButton.interactable = false;
+    }
+    
+    private void EndSignInWait()
+    {
+        // Without a wait the button was never disabled, and it may not even be assigned.
+        if (!isWaitingForSignIn)
+        {
+            return;
+        }
+        
+        isWaitingForSignIn = false;
+        signInButton.interactable = true;
     }
     
     private void OnAuthenticationComplete(bool success)
@@ -73,6 +131,9 @@
     
     private void UpdateUI(bool isAuthenticated)
     {
+        // Whatever the new state is, it settles an attempt that is still open.
+        EndSignInWait();
+        
         authenticatedPanel.SetActive(isAuthenticated);
         unauthenticatedPanel.SetActive(!isAuthenticated);
 
